The replier list widget is supposed to hide its see more option when there are no replies. Today the check does not look at the replies themselves, so a notice whose list of replies is present but empty can still offer a see more link that has nothing behind it. The option should be hidden whenever there is no reply to show, and stay as it is otherwise.

The condition in OnAfterInitializeElements has three parts. It hides SeeMore when CurrentBiddersRepliesList has no value, when the BiddersRepliesList inside it has no value, or when CurrentBiddersRepliesList.Count() is 0. The third part is meant to catch the empty list, but it puts the question to the wrong object. CurrentBiddersRepliesList is the outer node, whose value is a model that in turn holds BiddersRepliesList. The replies are the items of that inner list, and nothing in the condition ever counts them.

The case that goes wrong is a list that exists but has no items. Take a model where CurrentBiddersRepliesList has a value and BiddersRepliesList has a value that contains zero items. The first two parts are false, and the third depends on the count of the outer node, which holds a model and is therefore probably not 0. SeeMore then keeps its visibility although there is no reply to show. This state is probably the ordinary one after a refresh for a notice nobody has answered, so it deserves a correct answer. With the new lines, the same model reaches biddersRepliesList.Value.Count() > 0, which is false for zero items, so the option is hidden. With two replies in the list the expression is true and SeeMore is left alone.

I could correct only the receiver of Count() inside the existing condition. That would work, but the expression already repeats the HasValue test of the outer node in each later part, and a longer path to the list would make it harder still to see which level is being counted. I prefer to move the question into a private method, HasBiddersReplies, which goes down one level at a time and returns false at the first level without a value. The caller then reads like the comment above it. The order of the checks also matters: Value is read only after HasValue has been confirmed on the same node, so the two cases that are hidden today stay hidden and are decided the same way.

I keep the rule one-directional. OnAfterInitializeElements only ever sets IsVisible to false, and I do not add a branch that sets it to true, because that could override a visibility decided elsewhere. Count() comes from the same style of call the condition uses now. I rely on the value of BiddersRepliesList being enumerable over its reply items, which is very probably so, as it is the list the widget shows, but the build has to confirm it.

A test should pin down four models: no value in CurrentBiddersRepliesList, no value in BiddersRepliesList, a present but empty list, and a list with one reply. The first three must end with SeeMore.IsVisible set to false, and the last must leave it untouched. The third is the one that separates the new behaviour from the present one. WidgetRepliersListController is also included by the opportunity work area, so that page should get the corrected rule too if it runs the same initialisation, which is worth checking there.

@@ -38,9 +38,7 @@
         public override void OnAfterInitializeElements()
         {
             //the see more option is hidden when the widget has no replies
-            if (!Model.CurrentBiddersRepliesList.HasValue
-                || (Model.CurrentBiddersRepliesList.HasValue && !Model.CurrentBiddersRepliesList.Value.BiddersRepliesList.HasValue)
-                || (Model.CurrentBiddersRepliesList.HasValue && Model.CurrentBiddersRepliesList.Count() == 0))
+            if (!HasBiddersReplies())
             {
                 _divWidgetRepliersListContainerSumRepliersList.SeeMore.IsVisible = new BooleanValueWrapper(false);
             }
@@ -110,5 +108,28 @@
                 FillModel(response);
             }
         }
+
+        /// <summary>
+        /// Indicates whether the model holds at least one reply to show in the widget
+        /// </summary>
+        /// <returns>true when the list of bidders replies contains at least one item, otherwise false</returns>
+        private bool HasBiddersReplies()
+        {
+            if (!Model.CurrentBiddersRepliesList.HasValue)
+            {
+                return false;
+            }
+
+            var biddersRepliesList = Model.CurrentBiddersRepliesList.Value.BiddersRepliesList;
+            if (!biddersRepliesList.HasValue)
+            {
+                return false;
+            }
+
+            // The items of the inner list are the replies. The count of the outer
+            // CurrentBiddersRepliesList node says nothing about them, and the inner list can have
+            // a value and still be empty.
+            return biddersRepliesList.Value.Count() > 0;
+        }
     }
 }
